The online test for the other peer's copy only looks at each synced value once, and only at its end state. A copy left at its spawn point near the owner, one that takes just the first stream value, or one whose enemy name happened to be "red1" already would all pass today. The owner's hp after red1's hit is never checked on the copy either. The test should show each value actually changing on the copy: keeping up with the owner in flight, following a second hp write, getting the enemy name only after the hit, and mirroring the damage.

The online test builds the scene with a remote copy, runs a second, and checks that the player and player_copy are within 3 units of each other. It then writes plane_hp = 55 on the owner and expects 55 on the copy two frames later. Next it starts red1's machine gun coroutine with attack_enemy(30, player), runs 0.2 s, and checks that the owner is at 51 and the copy's enemy_name is "red1". Finally it sets dead on the owner and expects dead on the copy. Every one of these is a single look at the copy's final state.

That is the weakness. A single look cannot tell a value that travelled through the stream from one that was already there. If the copy is placed at the owner's spawn point and never moves, it is still within 3 after one second of flight, because the owner has not gone far yet. If the copy reads the BitStream once and then stops, 55 still arrives. If enemy_name is "red1" for some unrelated reason, the rpc check passes without the rpc. The test name promises that the copy follows the owner and gets its rpcs, so the test should watch those values move.

For position, I keep the existing closeness check and add a second one later. I remember the owner's position, run another second, and require two things. The owner must have moved more than 3 units, since a plane in flight probably covers that easily in a second. The copy must still be within 3 of it. A copy frozen at its first position then fails once the owner has moved 3 or more beyond the old gap: it is at least as far from the owner as the owner moved, minus the old gap. I pick 3 to match the existing bound rather than invent a new tolerance.

For hp, I write 70 first, check it on the copy after two frames, and then write the existing 55. A copy that only takes the first value would pass the old test with 55 but now shows 70 and fails on 55. I keep 55 as the last write so the attack still takes the owner from 55 to 51. That way the existing comment and the assertion of 51 stay true.

For the rpc, I assert just before red1 fires that the copy's enemy_name is not "red1". The later assertion of "red1" then shows the rpc arriving. I use NotEqual rather than asserting a particular starting value such as null or empty. The test does not know what enemy_name starts as, and that starting value is not what the test is about.

The hit itself is the last gap. The owner's 51 is checked but the copy's hp is not. Per the existing comment, the copy reads what the owner wrote at the end of the frame before. So after the 0.2 s run I step another 2 / 60 s, the same wait the hp check already uses, and expect 51 on the copy. That covers a hit landing in the last frame of the 0.2 s. In the same spot I assert that the copy is not dead yet, so the final dead check shows death crossing over rather than a copy that was dead all along.

Edge cases are few but worth naming. The extra second of flight happens under quiet(), which the test already calls, so probably nobody shoots the player in that time. The 70 and 55 writes are plain field sets on the owner, the same kind the test already does. The attack uses only values that stay as they are. I add no new helpers. Everything uses plane, Engine.run, Vector3.Distance and xunit asserts the file already calls, apart from Assert.NotEqual. The other tests are untouched.

What the new checks pin down, by example: with the old lines, a copy that copied hp once shows 55 and passes. With the new lines it shows 70, then stays 70 when 55 is expected, and fails. A copy standing still 2 units from the owner's start passes the old distance check. After the owner moves more than 3 units, it is more than 1 unit off, and once the owner has moved 5 or more it fails the closeness bound. No existing assertion is dropped or loosened. Each one now has a before-value or a later follow-up beside it.

@@ -116,13 +116,26 @@
 		Engine.run(1);
 		plane_info player = plane("player"), copy = plane("player_copy");
 		Assert.True(Vector3.Distance(player.transform.position, copy.transform.position) < 3);
+		// Being close once could also hold for a copy that never left the spawn point. A second
+		// later the owner has flown on by more than 3, and the copy is still within 3 of it.
+		Vector3 before = player.transform.position;
+		Engine.run(1);
+		Assert.True(Vector3.Distance(before, player.transform.position) > 3);
+		Assert.True(Vector3.Distance(player.transform.position, copy.transform.position) < 3);
 		// The copy reads what the owner wrote at the end of the frame before.
+		player.plane_hp = 70;
+		Engine.run(2 / 60f);
+		Assert.Equal(70, copy.plane_hp);
+		// A second write must reach the copy as well, not just the first value sent.
 		player.plane_hp = 55;
 		// hp 55 reaches the copy through the BitStream that the owner's NetworkView fills in
 		// LateUpdate and hands to each copy.
 		Engine.run(2 / 60f);
 		Assert.Equal(55, copy.plane_hp);
 
+		// Until red1 fires, the copy has no reason to name it as its enemy, so the check after the
+		// attack shows the rpc arriving rather than a value that was there all along.
+		Assert.NotEqual("red1", copy.enemy_name);
 		machinegun_sys gun = plane("red1").plane_sys.machinegun_sys;
 		gun.StartCoroutine(gun.attack_enemy(30, player.gameObject));
 		Engine.run(0.2f);
@@ -130,6 +143,11 @@
 		// gets red1 as its enemy_name.
 		Assert.Equal(51, player.plane_hp);
 		Assert.Equal("red1", copy.enemy_name);
+		// The hit itself also reaches the copy through the stream a frame later, and the copy is
+		// still alive until the owner dies.
+		Engine.run(2 / 60f);
+		Assert.Equal(51, copy.plane_hp);
+		Assert.False(copy.dead);
 
 		player.dead = true;
 		Engine.run(2 / 60f);
